A tblSyncError row holds a message, status code, response body, attempt count and two UTC times, but offers no way to register another failed attempt as one step. Each caller must set every field itself, and a missed one leaves a row that mixes two attempts. Let a row take in a failed attempt as a whole: raise the count, fill the creation time if it is unset, and keep the details of the latest attempt, with no status or body left over from an earlier one. Late-arriving older attempts should only count. Times must end up in UTC. Existing property use and the table mapping stay unchanged.

Today the class stores the outcome of an attempt in independent auto-properties. ErrorMessage, HttpStatusCode, ResponseBody, AttemptCount, CreatedUtc and LastAttemptUtc each have a plain getter and setter, and the comment on AttemptCount says outright that nothing here increments it. Yet five of these change together whenever a retry fails, and the sixth, CreatedUtc, has to be filled on the first failure. The rule that ties them together lives nowhere, so every piece of code that handles a failed retry has to know it in full.

The nullable status code is where this bites most easily. Take a row with AttemptCount 2, LastAttemptUtc 10:00, HttpStatusCode 500 and a ResponseBody from that reply. The next attempt at 10:05 times out with no response. If the caller sets the message, raises the count and updates the time, but does not think to reset the other two, the row now says the timeout came back as a 500 with that old body. With a single method that takes all the details, the same attempt gives AttemptCount 3, LastAttemptUtc 10:05, and null for both HttpStatusCode and ResponseBody. Null is an answer here, not an absence of input, so I write it through instead of skipping it.

I put this in a method, RecordFailedAttempt, and not in the setters. Making the LastAttemptUtc setter raise AttemptCount would be a trap, because Entity Framework probably goes through the same setters when it loads a row, and loading would then count as an attempt. A constructor taking the details would help only with new rows, and declaring it would remove the implicit parameterless one that existing code and Entity Framework rely on. A public method is not mapped to a column, so the table shape is unaffected, and the properties remain available to anyone who sets them directly.

Both time fields are non-nullable, so a fresh object holds 0001-01-01 in each until somebody assigns them. Depending on the column type, which still has to be checked, that value may not even be storable. The method uses the default value as the sign that CreatedUtc was never set and gives it the attempt's time. A new object that records a failure at 08:00 therefore ends with AttemptCount 1 and both times at 08:00. A row that already has a creation time keeps it.

Attempts can be reported out of order, for instance when two workers retry the same entity. If the row says 10:00 and a failure from 09:58 arrives, it really happened, so the count goes from 2 to 3, but the message, status, body and last time stay as the 10:00 attempt left them. An equal time overwrites, since the later report is the better guess. The weak point is a LastAttemptUtc in the future from a skewed clock: it holds back newer details until real time catches up. I accept that, because the alternative is letting old failures overwrite recent ones.

The Utc in the property names needs care with DateTimeKind. A Local value is converted. A value of Unspecified kind I take as UTC already, because that is the kind a value read from the database normally has, and calling ToUniversalTime on it would shift it by the machine's offset. The comparison with LastAttemptUtc looks only at ticks and ignores the kind, so the conversion has to come before it.

The header promises that every member carries Obsolete, so the method carries it too, with the same message; the class stays marked as frozen and callers of the method get the usual warning. The header and the comments on AttemptCount and LastAttemptUtc need to describe the new behaviour, and the one on HttpStatusCode should say what null means after a retry. Tests should pin down the first failure on an empty row, the timeout after a 500, the late 09:58 case, an equal timestamp, and a Local against an Unspecified input.

@@ -1,8 +1,8 @@
 /*
  * Entity Framework mapping of table tblSyncError: each row records an error against an entity,
  * with its message, any HTTP status and response body, an attempt count and creation and
- * last-attempt times in UTC. Every member carries Obsolete, so code reading or writing it gets a
- * compiler warning.
+ * last-attempt times in UTC. RecordFailedAttempt updates those fields together for one failure.
+ * Every member carries Obsolete, so code reading, writing or calling it gets a compiler warning.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,7 +39,8 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Nullable, so a row can be stored with no status code at all.
+        /// Nullable, so a row can be stored with no status code at all. After RecordFailedAttempt,
+        /// null means that the latest attempt got no HTTP response.
         /// </summary>
         [System.Obsolete("This member is in a frozen legacy project. All new development goes in M&A.* projects. See README_GOVERNANCE_AND_ARCHITECTURE.md.")]
         public int? HttpStatusCode { get; set; }
@@ -48,7 +49,8 @@
         public string ResponseBody { get; set; }
 
         /// <summary>
-        /// Plain int with no range limits set here; nothing in this class increments it.
+        /// Plain int with no range limits set here. RecordFailedAttempt raises it by one; setting
+        /// the other properties directly leaves it alone.
         /// </summary>
         [System.Obsolete("This member is in a frozen legacy project. All new development goes in M&A.* projects. See README_GOVERNANCE_AND_ARCHITECTURE.md.")]
         public int AttemptCount { get; set; }
@@ -58,8 +60,40 @@
 
         /// <summary>
         /// Not nullable, so every row needs a value here even before any attempt is recorded.
+        /// RecordFailedAttempt only ever moves it forward.
         /// </summary>
         [System.Obsolete("This member is in a frozen legacy project. All new development goes in M&A.* projects. See README_GOVERNANCE_AND_ARCHITECTURE.md.")]
         public DateTime LastAttemptUtc { get; set; }
+
+        /// <summary>
+        /// Counts one more failed attempt and stores its details; a null status or body clears the
+        /// earlier one. An attempt older than LastAttemptUtc is counted, but the newer details stay.
+        /// Local times are converted to UTC; times of unspecified kind are taken to be UTC already.
+        /// </summary>
+        [System.Obsolete("This member is in a frozen legacy project. All new development goes in M&A.* projects. See README_GOVERNANCE_AND_ARCHITECTURE.md.")]
+        public void RecordFailedAttempt(string errorMessage, int? httpStatusCode, string responseBody, DateTime attemptedAt)
+        {
+            if (attemptedAt.Kind == DateTimeKind.Local)
+            {
+                attemptedAt = attemptedAt.ToUniversalTime();
+            }
+
+            AttemptCount++;
+
+            if (CreatedUtc == default(DateTime))
+            {
+                CreatedUtc = attemptedAt;
+            }
+
+            if (attemptedAt < LastAttemptUtc)
+            {
+                return;
+            }
+
+            LastAttemptUtc = attemptedAt;
+            ErrorMessage = errorMessage;
+            HttpStatusCode = httpStatusCode;
+            ResponseBody = responseBody;
+        }
     }
 }
